The plus and minus buttons for reading speed only ever move one tick per click, so crossing much of the 0 to 20 range takes many clicks. Holding Option while clicking should jump five ticks, stopping at the ends. Plain clicks must behave as they do now.

Both button handlers take their target from CurrentTick() and a literal 1, then saturate it: Math.Min against ReadingSpeedMaxTick going up, Math.Max against 0 going down. Going from 4 to 14 therefore takes ten clicks, and each one goes through CommitChange. Dragging covers the distance, but someone who prefers the buttons has no coarse step.

I want the size of the step to be the only thing that varies. If a small helper returns 1 or 5 and both handlers use it, the saturation, the comparison with LastTick, the manual slider move and the single CommitChange call all stay in place. The alternative is to repeat the one-tick path five times, but that would commit every intermediate speed when only the final one matters. Option is a familiar modifier on macOS for a variant of a click, and AppKit exposes the modifiers currently held through NSEvent.CurrentModifierFlags, so the handler signatures need not change and existing wiring keeps working.

With Option held at tick 4, plus gives 5 today and will give 9. At 18 the sum is 23, which Math.Min brings down to 20; at 3, minus computes -2 and Math.Max makes it 0. So a jump near an end is simply shorter, and the early return still covers a slider already committed at the limit. One consequence is that a jump pair is not always reversible: 18 goes up to 20 and then back down to 15. I accept that, since clamping matches how single steps already work. Without Option, 4 still goes to 5 or 3.

The only difference callers notice is that an Option-click, which moves one tick today, moves up to five. The header comment says the handlers step one tick at a time, so it has to mention the larger step. A test should pin down the plain step, the jump from the middle, and the shortened jumps at both ends, with one callback for each click that changes the tick. The modifier state is read from a static property, so the Option cases probably need a manual check or UI automation.

@@ -1,8 +1,9 @@
 /*
  * Maps a fixed 0 to 20 tick slider onto a reading speed through SpeedValueConverter. Each
  * committed tick writes the converted speed into the supplied ReadingSpeedConfig and passes that
- * same instance to the callback. Plus and minus handlers step the slider one tick at a time
- * through the same commit path as dragging. Labels show the converted speed with two decimals.
+ * same instance to the callback. Plus and minus handlers step the slider by one tick, or by five
+ * while the Option key is held, through the same commit path as dragging. Labels show the
+ * converted speed with two decimals.
  */
 using AppKit;
 using System;
@@ -32,7 +33,7 @@
         {
             // The step saturates at 20. Already at 20 with 20 committed, the result equals
             // LastTick and nothing happens.
-            var tick = Math.Min(ReadingSpeedMaxTick, CurrentTick() + 1);
+            var tick = Math.Min(ReadingSpeedMaxTick, CurrentTick() + ButtonStepTicks());
             if (tick == LastTick)
             {
                 return;
@@ -45,11 +46,22 @@
         }
         
         /// <summary>
+        /// Number of ticks one button click moves the slider: five with Option held, otherwise one.
+        /// </summary>
+        private static int ButtonStepTicks()
+        {
+            const int normalStep = 1;
+            const int largeStep = 5;
+            var optionHeld = NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask);
+            return optionHeld ? largeStep : normalStep;
+        }
+
+        /// <summary>
         /// Mirrors Plus_Activated, saturating at 0 instead of 20.
         /// </summary>
         public void Minus_Activated(object sender, EventArgs e)
         {
-            var tick = Math.Max(0, CurrentTick() - 1);
+            var tick = Math.Max(0, CurrentTick() - ButtonStepTicks());
             if (tick == LastTick)
             {
                 return;
